While a tool downloads or upgrades, the progress line shows only the text the service supplies, so a user watching a long transfer cannot tell how long it has been running. Please show each tool's elapsed time after its progress text, as minutes and seconds, with hours in front once it passes an hour. If the service sends no progress text, show the elapsed time alone. Each tool needs its own timing, and a later run of the same tool must start again from zero. The task message and the progress values should stay as they are.

The progress handler today is a pure relay. It takes the tool code, the maximum and current values and two strings from the service, and hands them to SetDownOrUpgradeProgress with the strings swapped, because the view wants the progress text before the task text. Nothing in that path knows when the work began, so unless the service writes a time into its own text, the user gets none.

The presenter is the natural place to keep that time. A start request passes through it just before StartDownOrUpdate is called, the finish event passes through it too, and every progress event crosses it on the way to the view. Asking the service or the view for the time would mean changing their contracts, and neither has to know about it. The existing call already has a string slot for progress text, so the elapsed time can travel there.

I want one clock per tool code, since several tools can be in progress at once. The existing dictionary maps code to tool name, and folding a clock into its values would mean changing its value type to hold both, though the duplicate check and the count only want the keys. A second dictionary from code to Stopwatch is simpler. I prefer Stopwatch to a stored DateTime because a change of the system clock during a long transfer would otherwise make the shown time jump or go negative.

The clock has to be in place before StartDownOrUpdate is called, not after. If the service raises its first progress event, or even its finish event, before that call returns, a clock stored afterwards would miss the first and outlive the second. Starting it right before the call, after the progress bar has been added, also means the time covers the service's work and not the building of the bar.

On finish the clock is dropped before DownloadOrUpgradeFinish is raised. That order matters if a subscriber reacts by starting the same tool again: the new run stores a fresh clock inside the event, and a removal placed after the event would then throw that new clock away. It happens whether the run succeeded or not, so a failed attempt does not lend its time to the next one. The presenter is registered as a single shared instance, so leftover clocks would otherwise persist between runs.

Service events probably arrive on a worker thread while start requests come from the user interface; that still has to be checked, but I would rather not depend on the answer. The progress handler will now read a dictionary that a start request for another tool may be writing, and Dictionary does not support that safely. I take a lock on the new dictionary around its three accesses. The lock is released before the view is called and before the finish event is raised, so neither can block another thread through it.

Take a tool that has been running for 125 seconds, with a progress event of maximum 100, current 40, progress text "a.dll" and some task text. Today the view receives 100, 40, "a.dll" and the task text. With the change it receives 100, 40, "a.dll，已用时 02:05" and the same task text. At 3725 seconds the suffix reads 1:02:05. Hours come from TotalHours, so a run longer than a day would show 25 hours and not wrap round to 1.

Two inputs need care. If the progress text is null or empty, joining would leave a stray comma at the front, so the elapsed text goes out alone. If a progress event arrives for a code with no clock, for instance one raised late after the finish event, the text passes through exactly as it does now. Inventing a zero there would be misleading, and throwing would turn a harmless late event into a failure.

The time only moves when a progress event arrives. A timer that refreshes the line each second would keep it moving through a stall, but it would need the last values of each tool remembered, plus a decision about which thread touches the view. That is much more machinery than this need justifies. One thing to confirm is that the view merely displays the progress text and that the service does not already put a time in it; I expect both hold, because the parameter looks like plain display text.

Tests can use a fake service and a fake view. They should pin down that the task text and both numbers arrive untouched, that the progress text keeps its original beginning and gains the elapsed part, that empty text yields only the elapsed part, and that an event after finish arrives unaltered. Another should start the same code again from inside the finish event and check that its next progress event still carries a time. The formatting is worth checking at 59 seconds, 60 seconds and exactly one hour, where 00:59, 01:00 and 1:00:00 are expected.

@@ -4,10 +4,12 @@
  * starts and leaves it when the service raises DownOrUpgradeFinish; the presenter's own
  * DownloadOrUpgradeFinish event is raised after that removal. A start request for a code that is
  * already in progress is ignored. The constructor links the view to this presenter and subscribes
- * to both service events, so progress is only shown for services passed in here.
+ * to both service events, so progress is only shown for services passed in here. Each tool in
+ * progress has its own stopwatch, and the elapsed time is added to the progress text for the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renrafen.ToolBox.Common;
 using System.Windows.Forms;
 using Renrafen.ToolBox.IService;
@@ -27,6 +29,11 @@
         /// start is accepted and what the count reports.
         /// </summary>
         Dictionary<string,string> _inDownOrUpdateTools = null;
+        /// <summary>
+        /// Maps tool code to the stopwatch of its current run. It is also the lock for its own
+        /// access, because service events may arrive on another thread than start requests.
+        /// </summary>
+        readonly Dictionary<string,Stopwatch> _stopwatches = new Dictionary<string,Stopwatch>();
 
         public DownOrUpgradeToolPresenter(IDownOrUpgradeToolService downloadOrUpdateService, 
             IDownOrUpgradeToolView downOrUpgradeToolView)
@@ -41,11 +48,52 @@
 
         /// <summary>
         /// The view method takes the progress text before the task text, so the two strings go out
-        /// in the reverse order of this handler's parameters.
+        /// in the reverse order of this handler's parameters. The progress text also gets the
+        /// elapsed time of the tool; the task text goes out as received.
         /// </summary>
         private void downloadOrUpdateService_DownOrUpgradeProgressChanged(string toolCode, int maxValue, int curValue, string taskInfo, string curProgressInfo)
         {
-            _downOrUpgradeToolView.SetDownOrUpgradeProgress(toolCode, maxValue, curValue, curProgressInfo,taskInfo);
+            string progressText = AddElapsedTime(toolCode, curProgressInfo);
+            _downOrUpgradeToolView.SetDownOrUpgradeProgress(toolCode, maxValue, curValue, progressText, taskInfo);
+        }
+
+        /// <summary>
+        /// A code without a stopwatch, such as one that has already finished, keeps its text
+        /// unchanged.
+        /// </summary>
+        private string AddElapsedTime(string toolCode, string progressInfo)
+        {
+            TimeSpan elapsed;
+            lock (_stopwatches)
+            {
+                Stopwatch watch;
+                if (!_stopwatches.TryGetValue(toolCode, out watch))
+                {
+                    return progressInfo;
+                }
+                elapsed = watch.Elapsed;
+            }
+
+            string elapsedText = "已用时 " + FormatElapsed(elapsed);
+            if (string.IsNullOrEmpty(progressInfo))
+            {
+                return elapsedText;
+            }
+            return progressInfo + "，" + elapsedText;
+        }
+
+        /// <summary>
+        /// Hours are shown only from one hour on, and days are counted as hours.
+        /// Example: 125 seconds gives 02:05 and 3725 seconds gives 1:02:05.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -57,6 +105,12 @@
             if (_inDownOrUpdateTools.ContainsKey(toolCode))
             {
                 _inDownOrUpdateTools.Remove(toolCode);
+            }
+
+            // Dropped before the event, so a handler that starts the same tool again keeps its new stopwatch.
+            lock (_stopwatches)
+            {
+                _stopwatches.Remove(toolCode);
             }
 
             if (DownloadOrUpgradeFinish != null)
@@ -104,6 +158,11 @@
                 _inDownOrUpdateTools[toolCode] = toolName;
                 string taskInfo = GetTaskInfo(toolCode,toolName);
                 _downOrUpgradeToolView.AddDownOrUpgradeProgressBar(toolCode, toolName,taskInfo);
+                // Stored before the service starts, so the first progress event already finds it.
+                lock (_stopwatches)
+                {
+                    _stopwatches[toolCode] = Stopwatch.StartNew();
+                }
                 _downloadOrUpdateService.StartDownOrUpdate(toolCode, toolName, files);
             }
         }
